When an HTML result goes into a document, only the contents of its body arrive. The style blocks in its head are dropped, so tables lose their fonts, colours and borders. Images and links with relative addresses are looked for next to the document instead of next to the result, so they break.

A result in a document should keep the look defined in its own file, and its relative images and links should work. One result's styles must not alter the title, notes, logs, code or other results. Items other than HTML results should come out as they do today.

BuildDocument writes one HTML page: a head with a charset and a title, a heading, and then every item under an h2 with whatever ItemHtml returns. For a result that is not an image, ItemHtml reads the whole file, matches s_Body against it and returns only what lies between the opening and closing body tags. Everything ahead of the body tag is thrown away, and so are the attributes on the tag itself.

That causes two visible losses. An HTML report normally keeps its look in a style block in the head and refers to it through class names in the body. The class names survive while the rules they point to do not, so a formatted table turns into a plain one. The second loss concerns addresses. A body with a relative image source is copied word for word into a page at LocalFilePath, and a browser resolves the address against that page's folder. Unless the result happens to sit in the same folder, the image is missing. The branch for image results avoids this already, because it writes an absolute file address.

Take a result at C:\Temp\r\result.html whose head holds a style block with ".data { color: navy } body, td { font-size: 9pt }", and whose body tag has the class Body and contains an img with the source gplot.png. Under the present lines the document receives the img tag with gplot.png unchanged, and neither rule appears anywhere. With the new lines the img source becomes file:///C:/Temp/r/gplot.png, and both rules reach the head of the document.

Copying the style blocks over unchanged is the obvious first idea, and I reject it. Reports made by the same tool tend to use the same class names with different values, so with two results the later rule would win for both. A rule for td or body would also reach the rest of the page, including the title and the notes. Each result's rules therefore have to be confined to that result.

An iframe per result would isolate the styles completely, but it needs a fixed or scripted height, and it prints and searches poorly as part of one continuous document. Rewriting the selectors keeps a single flowing page, at the price of a small amount of style handling. I think that is the better trade for something whose purpose is to be read from top to bottom.

So each HTML result gets an outer div with an id such as doc-item-1, and every selector from its head is prefixed with that id. In the example, .data becomes "#doc-item-1 .data" and td becomes "#doc-item-1 td". The number counts the items actually written, not the item's ID, because I do not want to rely on which characters an ID may hold, and the same item listed twice still gets two distinct sections.

The body selector needs separate care, since there is no nested body element for it to match. An inner div with the id doc-item-1-body stands in for it, and a selector that begins with body or html is pointed there. That div also takes over the class and style attributes of the original body tag. Having two divs matters: a rule for .Body is prefixed like any other class, and it only matches if the element with that class sits inside the outer section. I use ids and plain descendant selectors because the page is written without a doctype, and an older browser engine in quirks mode may not understand the child combinator.

The selector rewriting works on stretches of text that end in a brace. A stretch ending in an opening brace is a list of selectors, unless it starts with an at sign, in which case it stays as it is and the rules nested inside it are handled in their turn. That covers media blocks and font-face without a full parser. Lists are split at commas outside parentheses, so ":not(a, b)" holds together. Comments and HTML comment markers are removed first, since either could otherwise end up in the middle of a selector.

There are limits that I accept. Charset and import statements are removed, because an imported sheet would arrive without any confinement, and a separate linked stylesheet stays out of the document just as it does now. A style block inside the body is still copied with the body as before. The step names of a keyframes animation would be prefixed and stop working; a printed-style report probably has no animation, so I do not add a special case.

The attributes on each style tag are kept, so a block meant only for print does not begin to apply on screen. The rules are gathered in a separate builder and written into the head once all items have been processed. When no result brings any styles, the head comes out with exactly the same text as today, which means a document made only of notes, logs, code or images does not change at all.

For addresses, one helper decides for both tags and style rules. It resolves a relative address against the result file and leaves an empty address, a fragment such as #IDX, or an absolute address alone. The fragment case is important, since making it absolute would send a jump within the page off to another file. In tags the value is decoded before it is resolved and encoded again afterwards, so an ampersand in a query string survives. In styles a resolved address is always written in double quotes, because a folder name with parentheses would break an unquoted url. An address left alone keeps its exact original text, which protects embedded data addresses that contain quotes of their own.

I look only at quoted src, href and background attributes inside tags. Text that merely talks about such attributes is normally escaped in a report and does not match. An unquoted attribute value passes through unchanged, as it does today. The base address is built from the full path of the file, so that a relative LocalFilePath on a result, which the present reading code tolerates, does not start to throw.

BuildDocument keeps its signature, so the builder dialog, which calls it directly, and the reload of the view need nothing new. ItemHtml is private, so passing it the section name and the style builder affects nobody outside. The text for an unavailable result, the img tag for an image result and the preformatted fallback for content without a body all stay the same.

Tests should pin down a document with two HTML results that both define .data in different colours: both rules must be present, each under its own id, and neither without a prefix. Another should check that a relative image source becomes the absolute address beside the result, while #IDX and an absolute address are unchanged. A rule for body should point at the inner section, and a rule inside a media block should be prefixed while the media line itself is not. Finally, a document holding only a note should contain no style tag.

@@ -14,10 +14,22 @@
 	/// <summary>
 	/// An HTML document built from project items: results, notes, logs and code, in the order the user chose.
 	/// The document is (re)built into a local HTML file from the items' current content.
+	/// An HTML result keeps the styles of its own file, and its relative images and links still lead to where they did.
 	/// </summary>
 	public class DocBuilderElement : Element, IFileElement
 	{
-		private static readonly Regex s_Body = new Regex(@"<body[^>]*>(.*)</body>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		// The parts of an HTML result.
+		private static readonly Regex s_Body = new Regex(@"<body([^>]*)>(.*)</body>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		private static readonly Regex s_BodyAttribute = new Regex(@"\s(?:class|style)\s*=\s*(?:""[^""]*""|'[^']*')", RegexOptions.IgnoreCase);
+		private static readonly Regex s_TagAddress = new Regex(@"(<[a-z][^<>]*?\s(?:src|href|background)\s*=\s*)([""'])(.*?)\2", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		private static readonly Regex s_Style = new Regex(@"<style([^>]*)>(.*?)</style>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+		// The parts of a style block: what is left out, the text up to a brace, the commas between selectors, the page itself, addresses.
+		private static readonly Regex s_StyleNoise = new Regex(@"<!--|-->|/\*.*?\*/|@(?:charset|import)[^;]*;", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		private static readonly Regex s_StylePart = new Regex(@"[^{}]*[{}]");
+		private static readonly Regex s_SelectorComma = new Regex(@",(?![^(]*\))");
+		private static readonly Regex s_RootSelector = new Regex(@"^(?:html[\s>]+(?=body))?(?:html|body)(?![\w-])", RegexOptions.IgnoreCase);
+		private static readonly Regex s_StyleAddress = new Regex(@"url\(\s*([""']?)(.*?)\1\s*\)", RegexOptions.IgnoreCase);
 
 		private readonly List<string> m_ItemIDs = new List<string>();
 		private string m_Title = string.Empty;
@@ -102,23 +114,29 @@
 				throw new ArgumentNullException("project");
 			}
 			string title = WebUtility.HtmlEncode(m_Title.Length > 0 ? m_Title : Label);
+			// The styles of the results are only known after the items, so the head is put in front at the end.
+			StringBuilder styles = new StringBuilder();
 			StringBuilder html = new StringBuilder();
-			html.AppendFormat("<html><head><meta charset=\"utf-8\"><title>{0}</title></head><body><h1>{0}</h1>", title).AppendLine();
+			int number = 0;
+			html.AppendFormat("</head><body><h1>{0}</h1>", title).AppendLine();
 			foreach (string id in m_ItemIDs)
 			{
 				Element item = project.GetElement(id);
 				if (item != null)
 				{
 					html.AppendFormat("<h2>{0}</h2>", WebUtility.HtmlEncode(item.Label)).AppendLine();
-					html.AppendLine(ItemHtml(item));
+					number++;
+					html.AppendLine(ItemHtml(item, "doc-item-" + number, styles));
 				}
 			}
 			html.AppendLine("</body></html>");
 			Directory.CreateDirectory(Path.GetDirectoryName(LocalFilePath));
-			File.WriteAllText(LocalFilePath, html.ToString(), Encoding.UTF8);
-		}
-
-		private static string ItemHtml(Element item)
+			string head = string.Format("<html><head><meta charset=\"utf-8\"><title>{0}</title>{1}", title, styles);
+			File.WriteAllText(LocalFilePath, head + html.ToString(), Encoding.UTF8);
+		}
+
+		/// <summary>The HTML of an item; scope is the ID for its section, styles takes the style blocks for the head.</summary>
+		private static string ItemHtml(Element item, string scope, StringBuilder styles)
 		{
 			ODSResult result = item as ODSResult;
 			if (result != null)
@@ -132,12 +150,89 @@
 				{
 					return string.Format("<img src=\"{0}\" alt=\"{1}\">", new Uri(file).AbsoluteUri, WebUtility.HtmlEncode(item.Label));
 				}
-				string content = File.ReadAllText(file);
-				Match body = s_Body.Match(content);
-				return body.Success ? body.Groups[1].Value : "<pre>" + WebUtility.HtmlEncode(content) + "</pre>";
+				return ResultHtml(file, scope, styles);
 			}
 			string text = item is Note ? ((Note)item).Text : item is Log ? ((Log)item).Text : item is Code ? ((Code)item).Text : string.Empty;
 			return "<pre>" + WebUtility.HtmlEncode(text) + "</pre>";
+		}
+
+		/// <summary>The body of an HTML result in a section of its own, its styles limited to that section; other content as plain text.</summary>
+		private static string ResultHtml(string file, string scope, StringBuilder styles)
+		{
+			string content = File.ReadAllText(file);
+			Match body = s_Body.Match(content);
+			if (!body.Success)
+			{
+				return "<pre>" + WebUtility.HtmlEncode(content) + "</pre>";
+			}
+			Uri baseUri = new Uri(Path.GetFullPath(file));
+			foreach (Match style in s_Style.Matches(content.Substring(0, body.Index)))
+			{
+				string rules = ScopeStyles(style.Groups[2].Value, scope, baseUri);
+				styles.AppendLine().Append("<style" + style.Groups[1].Value + ">" + rules + "</style>");
+			}
+			// The inner section stands in for the body element and carries its look.
+			StringBuilder html = new StringBuilder();
+			html.AppendFormat("<div id=\"{0}\"><div id=\"{0}-body\"", scope);
+			foreach (Match attribute in s_BodyAttribute.Matches(body.Groups[1].Value))
+			{
+				html.Append(attribute.Value);
+			}
+			html.Append(">");
+			html.Append(s_TagAddress.Replace(body.Groups[2].Value, match =>
+			{
+				string address = AbsoluteAddress(WebUtility.HtmlDecode(match.Groups[3].Value), baseUri);
+				string quote = match.Groups[2].Value;
+				return address == null ? match.Value : match.Groups[1].Value + quote + WebUtility.HtmlEncode(address) + quote;
+			}));
+			html.Append("</div></div>");
+			return html.ToString();
+		}
+
+		/// <summary>The rules of a style block, limited to the section with the ID scope.</summary>
+		private static string ScopeStyles(string css, string scope, Uri baseUri)
+		{
+			css = s_StyleNoise.Replace(css, string.Empty);
+			css = s_StylePart.Replace(css, match => ScopeSelectors(match.Value, scope));
+			return s_StyleAddress.Replace(css, match =>
+			{
+				string address = AbsoluteAddress(match.Groups[2].Value, baseUri);
+				return address == null ? match.Value : "url(\"" + address + "\")";
+			});
+		}
+
+		/// <summary>Limits the selectors in front of an opening brace; declarations and at-rules stay as they are.</summary>
+		private static string ScopeSelectors(string part, string scope)
+		{
+			string selectors = part.TrimEnd('{').Trim();
+			if (!part.EndsWith("{", StringComparison.Ordinal) || selectors.Length == 0 || selectors[0] == '@')
+			{
+				return part;
+			}
+			string[] scoped = s_SelectorComma.Split(selectors);
+			for (int i = 0; i < scoped.Length; i++)
+			{
+				string selector = scoped[i].Trim();
+				scoped[i] = s_RootSelector.IsMatch(selector)
+					? s_RootSelector.Replace(selector, "#" + scope + "-body")
+					: "#" + scope + " " + selector;
+			}
+			return Environment.NewLine + string.Join(", ", scoped) + " {";
+		}
+
+		/// <summary>The absolute form of a relative address; null when the address is to stay as it is (empty, absolute or within the page).</summary>
+		private static string AbsoluteAddress(string address, Uri baseUri)
+		{
+			Uri relative;
+			Uri absolute;
+			address = address.Trim();
+			if (address.Length == 0 || address[0] == '#'
+				|| !Uri.TryCreate(address, UriKind.Relative, out relative)
+				|| !Uri.TryCreate(baseUri, relative, out absolute))
+			{
+				return null;
+			}
+			return absolute.AbsoluteUri;
 		}
 
 		/// <summary>A copy of the element with the same settings (and ID), to roll back to.</summary>
